Every building site allocates a fresh one-element array on every physics step just to report its progress to the status bar. With many sites under construction this produces steady garbage and collector pauses. Progress reporting should allocate nothing per step, while the bar shows the same values.

While a site counts down, FixedUpdate subtracts Time.deltaTime from timer and calls statusBar.SetStatus with `new float[] { 1 - (timer / constructTime) }`. That array lives for one call and is then garbage. FixedUpdate runs on every physics step for every active site. A 20-second build (a 10-second base doubled by a storm) therefore allocates one short-lived array per step for the whole 20 seconds, and this repeats for each site the player has queued. The work in the step is trivial next to that allocation, which makes it the only real cost on this path.

My fix is to give each Construction its own one-element float buffer. It is created once in a field initialiser, and FixedUpdate writes the progress into slot 0 and passes the same array to SetStatus. I considered caching the value and calling SetStatus only when the progress changes. The progress changes on every step, though, so that would save nothing and still allocate. Changing SetStatus to take a single float would touch UIConstructionStatusBar and its other callers, which is out of scope here. A per-instance buffer keeps the call shape exactly as it is.

The buffer must be per instance, not static. Sites are cloned through Instantiate, and the field initialiser runs for each clone, so every site gets its own array. A readonly field is not serialised by Unity, so prefabs and saved data are unaffected. SetStatus probably reads the values during the call. If it keeps the reference instead, it sees the same numbers, because we overwrite slot 0 and call SetStatus again each step. That still has to be checked in the status bar. The completion branch is unchanged: the final step writes progress at or above 1, then spawns the structure and destroys the site.

The displayed values do not change. With 5 seconds left of 20, the present code shows 1 - 5/20 = 0.75 in a new array, and the new code writes 0.75 into the shared buffer. In a test, I would run a site through several fixed steps and check that the status bar receives the same progress sequence as before, ending with the completed structure replacing the site.

@@ -60,6 +60,11 @@
     protected float timer = 0;
     protected float constructTime;
     protected WeatherController weatherController;
+    /// <summary>
+    /// One-element buffer handed to the status bar each physics step. Each site owns its own
+    /// array and overwrites slot 0, so FixedUpdate reports progress without allocating.
+    /// </summary>
+    protected readonly float[] progressStatus = new float[1];
     #endregion
 
     #region Properities
@@ -85,8 +90,10 @@
         {
             timer -= Time.deltaTime;
             // Progress is the elapsed share of constructTime: 5 seconds left of 20 shows 1 - 5/20
-            // = 0.75.
-            statusBar.SetStatus(new float[] { 1 - (timer / constructTime) });
+            // = 0.75. The value goes into the reused progressStatus buffer instead of a new array
+            // every physics step.
+            progressStatus[0] = 1 - (timer / constructTime);
+            statusBar.SetStatus(progressStatus);
             if (timer <= 0)
             {
                 Structure structure = structurePrefab.Instantiate<Structure>(position, rotation);
